The serialization modes in C1TypeSerializationEnum are explained only in comments. Nothing defines what happens to AfterDeserialization when the mode is None or a number outside the enum, so each piece of code that tests a mode may treat an unset or invalid one differently without any error. Serialization code should be able to ask, in one place, whether a mode invokes AfterDeserialization. Default means yes and Content means no, while None and undefined values are rejected with a clear argument error. The comments should state the same rule. Enum values, interface members and existing callers must keep working unchanged.

C1TypeSerializationEnum decides, among other things, whether an object's AfterDeserialization is invoked. That rule exists today only as comment text. The comment on AfterDeserialization says without any condition that it runs after the serialization data is loaded, while the comment on Content says that it does not run in that mode. A reader who sees only the interface member therefore gets an incomplete contract. The sentence on Content is also garbled, which does not help someone looking for the exact rule.

The larger gap is the set of values that name no mode. None is 0 and is marked as not defined, so it is what an uninitialised field of this type holds. C# also allows any integer to be cast to an enum, so a value such as 7 can travel through a C1TypeSerializationEnum parameter without complaint. The program does pass this enum around: SerializeTypeName takes one as a parameter, and elsewhere a variable of this type is declared without an initial value.

The trouble shows up when code tests a mode by hand. Suppose the value is None. A test written as type != C1TypeSerializationEnum.Content gives true, which suggests that AfterDeserialization should run. A test written as type == C1TypeSerializationEnum.Default gives false, which suggests the opposite. Both tests agree for Default and for Content, so both look correct until an unset value arrives, and neither of them reports that the mode was never chosen. The value 7 splits the two tests in the same way.

I want one place that answers the question and refuses to guess, so I put a small static class, C1TypeSerializationRules, next to the enum. InvokesAfterDeserialization returns true for Default and false for Content. For anything else it throws InvalidEnumArgumentException with the argument name, the numeric value and the enum type. None therefore fails with the value 0, and the cast value 7 fails with 7. That exception lives in System.ComponentModel, which the file already imports, and it derives from ArgumentException, so ordinary handling of argument errors still catches it.

The validity test is a separate method, IsSpecified, because some code may legitimately meet None and only want to know whether a mode has been chosen, without an exception. It compares against Default and Content explicitly. Enum.IsDefined looks like the obvious choice, but it would be wrong here: None is a declared member, so it would pass, and None is the invalid value most likely to occur. The explicit comparison also means that a mode added later is rejected until someone decides what it means for AfterDeserialization.

I considered two other ways of dealing with None. Making Default the zero value would remove the unset case, but it would change the numeric values of existing members, and other code may depend on those. Returning false for None would keep the method free of exceptions, but it would turn a missing choice into a silently skipped AfterDeserialization. An object left half initialised after loading is much harder to trace than an exception that names the bad value.

The helper covers AfterDeserialization only. The comment on Content says nothing about whether SetParent is invoked in that mode, so I do not want to encode an answer for it that the contract does not give. The comments need to move together with the rule. AfterDeserialization should say what happens under Default and under Content, the enum summary should say which members are usable modes, None should say that it is rejected, and Content should state its rule in a readable sentence.

Nothing that exists changes behaviour. The enum members keep their names and order, IC1SerializableObject gains no member, and no current code path calls the new class. This also means that existing tests of the mode are not protected until they ask the helper instead. Before switching any of them, it has to be checked whether that code relies on None passing through quietly, so that switch is better made separately.

A test should pin down four inputs for InvokesAfterDeserialization: Default gives true, Content gives false, and both None and (C1TypeSerializationEnum)7 throw InvalidEnumArgumentException with the parameter name type. For IsSpecified, the same four inputs should give true, true, false and false. A negative cast such as -1 is worth including as well, because it confirms that the check is not merely an upper bound on the number.

@@ -34,7 +34,8 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		void SetParent(object parent);
 		/// <summary>
-		/// Invokes after the serialization data is loaded.
+		/// Under C1TypeSerializationEnum.Default this is invoked after the serialization data is loaded.
+		/// Under C1TypeSerializationEnum.Content it is not invoked.
 		/// </summary>
 		/// <param name="serializer">The deserializer object.</param>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -48,13 +49,16 @@
 	#region Enum (1) 
 
 	/// <summary>
-	/// 	The C1 type serialization enum.
+	/// 	The C1 type serialization enum. Only Default and Content are usable modes;
+	/// 	use C1TypeSerializationRules to test a value that may be unset or out of range.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	internal enum C1TypeSerializationEnum
 	{
 		/// <summary>
 		/// None is 0, so default(C1TypeSerializationEnum) is None rather than Default, which is 1.
+		/// It means that no mode was chosen, and
+		/// C1TypeSerializationRules.InvokesAfterDeserialization rejects it.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		None, //## not defined
@@ -65,12 +69,46 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		Default,
 		/// <summary>
-		/// AfterDeserialization invokes will not invoke. In expected SerializeContent, DeserializeContent
-		/// methods process whole serialization data.
+		/// AfterDeserialization is not invoked. The SerializeContent, DeserializeContent
+		/// methods are expected to process the whole serialization data.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		Content
 	}
 
 	#endregion Enum
+	#region Class (1) 
+
+	/// <summary>
+	/// 	Answers what a C1TypeSerializationEnum value means for the serialization callbacks.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	internal static class C1TypeSerializationRules
+	{
+		/// <summary>
+		/// Returns true for Default and Content, false for None and for undefined values.
+		/// </summary>
+		/// <param name="type">The value to test.</param>
+		internal static bool IsSpecified(C1TypeSerializationEnum type)
+		{
+			return type == C1TypeSerializationEnum.Default
+				|| type == C1TypeSerializationEnum.Content;
+		}
+
+		/// <summary>
+		/// Returns true if IC1SerializableObject.AfterDeserialization is invoked in the given mode.
+		/// </summary>
+		/// <param name="type">The mode, either Default or Content.</param>
+		/// <exception cref="InvalidEnumArgumentException">The value is None or undefined.</exception>
+		internal static bool InvokesAfterDeserialization(C1TypeSerializationEnum type)
+		{
+			if (!IsSpecified(type))
+			{
+				throw new InvalidEnumArgumentException("type", (int)type, typeof(C1TypeSerializationEnum));
+			}
+			return type == C1TypeSerializationEnum.Default;
+		}
+	}
+
+	#endregion Class
 }
